The dynamic dimensional performance screen gives no sign of what it does. When a test point cannot be turned into a reading, or a reading cannot be converted on save, the exception does not say which assessment, position or location was involved. A wrong image or an odd location grouping leaves no trace either.

Support needs to be able to switch on diagnostics for this screen, under the name DynamicDimensionalPerformance, covering loading, focus changes, regrouping and saving. They must be silent by default. Results, exceptions and the screen itself must stay as they are.

The screen takes test points from a procedure, turns them into readings grouped by location, follows focus with an image, and converts everything back on save. None of those steps leaves any record. If something goes wrong in the field, all that remains is either an exception without context or a screen that looks odd, and whoever investigates has to reconstruct the certificate to learn what the screen was working with.

The weakest spot is the conversion in Save. Two filtered sequences are passed to SaveCollectedData, and each element calls ToModel with the two stored creators. Those sequences are lazy, so ToModel runs only when something enumerates them, probably inside SaveCollectedData. An exception from one reading therefore surfaces with a stack trace that names ToModel but not the reading, its assessment or its location.

Loading has the same shape. InitializeReadings returns a deferred query over the test points, and the constructor consumes it through AddRange, once for the minimum object test and once for the maximum one. If building a reading fails, nothing states which half was being loaded or how far it had come. The exception has to keep propagating exactly as it does now, so what I want is a note written on its way past.

For the channel I choose TraceSource from System.Diagnostics. Nothing in the places I touch shows an existing logger, and reaching for one by guesswork would be wrong. A trace source belongs to the standard library, can be configured per name in the application configuration, and is off when no level is given for it. That last property matters: the default run writes nothing. Plain Trace.WriteLine would reach every registered listener in every run, which is not what a silent default means.

I give each step its own event id so a listener can filter on one of them. Failures go out as errors, loading and saving as information, and focus changes and regrouping as verbose, because focus moves with every field the user enters. A level of Error then yields only the failures, while Verbose gives the whole story of a session.

The failure note has to wrap the individual element, not the call to SaveCollectedData. A catch around the whole call would know that saving failed but still not which reading did it. So a small generic helper runs one operation, writes the error with a description, and rethrows with a bare throw, which keeps the same exception object and type for the caller. Making it generic lets the result type of ToModel be inferred, so the sequences keep the element type they have today. The description is a delegate, so its text is built only when something actually fails.

Take a save with three minimum readings at locations X, X and Y, where the third one throws in ToModel. Today the exception leaves Save and says nothing about the third reading. With the source enabled at Error, the same exception still leaves Save, but first a line begins with "Converting minimum test point 3, location Y failed:" followed by the exception text. The index passed by Select starts at zero, so I add one to make the position readable.

For loading, the position comes from the index of the test point and the assessment from the readingsForMinAssessment flag. I do not add a location there, because at that moment only the test point exists and the reading that exposes LocationOption is the very thing that failed to appear. A failure on the second maximum test point reads "Building maximum test point 2 failed:". Since readings are added in test point order, the same numbering normally lines up between loading and saving.

A summary of the readings is worth more than a bare count, because both views group by location. With the same X, X and Y on the minimum side and nothing on the maximum side, loading an as-left run writes "Loaded, as-left True: 3 minimum readings (X: 2, Y: 1), 0 maximum readings (none)." Save writes the same kind of line before it converts anything, so the two can be compared. I place the loading summary right after the list is filled and before the views are built, so it is already out if a later constructor step fails. The helper checks the switch first and only then walks the readings.

After SaveCollectedData returns, a short line says that the readings were handed over. I word it that way deliberately: the sequences are deferred, and when and how often the base enumerates them still has to be checked there, so a claim that everything was stored would say too much. If enumeration happens later than the call, the failure note still fires at the right element, because it lives inside the sequence itself.

On focus, the handler casts the reading and leaves the location slot empty when the cast yields null. That is tolerated silently today and simply shows an image without a location. I keep the behaviour, but report it as a warning with the actual type name, or "null" when there is no reading at all. In the normal case the verbose line carries the dimension, the assessment, the location and the resulting image path, which is what one needs when the picture does not match the field. I take the path from a local rather than reading ImageUri back, so no property getter gets involved.

Regrouping after a translation change can merge two locations if their translated names turn out equal. Both Refresh calls run as before, and afterwards a verbose line gives the number of groups in each view. Fewer groups than the locations in the loading summary points to that merge. Groups can be null on a collection view without grouping, so I read the count with a null-conditional and let the line show an empty value instead of risking an exception inside a diagnostic.

Nothing changes for the rest of the program. The test container still creates the screen through CreateDynamicDimensionalPerformanceViewModel with the same three arguments, and the validator is still typed on the same class. One build detail should be checked: TraceSource methods are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default. Without it the screen behaves the same and merely stays silent.

A test can attach a listener to a source of this name through configuration and pin three things. Loading yields one summary with the right counts per location; a creator that throws for one reading yields one error naming its assessment, position and location while the identical exception reaches the caller; and with no configuration nothing is written. It should also confirm that the order and content of the saved test points match what they are with the source switched off, since diagnostics that alter a certificate would be worse than none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using NorreRo.Core.ViewModels;
@@ -31,6 +32,20 @@
 		private readonly Func<string, double, double, IndicationResult, bool, OptionalReading> readingCreator;
 		private readonly Func<bool, int, LocationOption, string, OptionalReading, OptionalReading, OptionalReading, TestPoint<LocationOption>
 			> testPointCreator;
+
+		/// <summary>
+		/// Reports loading, focusing, regrouping and saving of this screen's readings. It stays
+		/// silent until a source of this name is given a level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DynamicDimensionalPerformance");
+
+		// Event ids of the trace source, so that a listener can filter on a single step.
+		private const int ReadingsLoadedEventId = 1;
+		private const int BuildingFailedEventId = 2;
+		private const int FocusChangedEventId = 3;
+		private const int GroupsRefreshedEventId = 4;
+		private const int SaveEventId = 5;
+		private const int ConversionFailedEventId = 6;
 
 		#endregion
 
@@ -68,6 +83,8 @@
 			this.Readings.AddRange(this.InitializeReadings(testProcedure.MinimumObjectTest, deviceConfiguration, isAsLeft, true));
 			this.Readings.AddRange(this.InitializeReadings(testProcedure.MaximumObjectTest, deviceConfiguration, isAsLeft,
 			                                               false));
+			TraceReadingSummary(ReadingsLoadedEventId, "Loaded, as-left " + isAsLeft,
+			                    this.Readings.OfType<DynamicPerformanceReadingViewModel>());
 			// Both views are built over the same Readings list, and only after it is full.
 			this.InitializeMinAssessmentCollectionView(this.Readings);
 			this.InitializeMaxAssessmentCollectionView(this.Readings);
@@ -109,12 +126,19 @@
 			// Cast throws InvalidCastException if Readings holds any other item type;
 			// InitializeReadings adds only DynamicPerformanceReadingViewModel items.
 			var readings = this.Readings.Cast<DynamicPerformanceReadingViewModel>().ToList();
+			TraceReadingSummary(SaveEventId, "Saving", readings);
 			// The first sequence carries the minimum-assessment test points and the second the
-			// maximum ones, each converted with the same two creators.
+			// maximum ones, each converted with the same two creators. The failure trace sits inside
+			// the sequences because they are enumerated only by the receiver.
 			this.SaveCollectedData(readings.Where(x => x.IsReadingForMinAssessment)
-			                               .Select(x => x.ToModel(this.testPointCreator, this.readingCreator)),
+			                               .Select((x, index) => WithFailureTrace(
+			                               	() => x.ToModel(this.testPointCreator, this.readingCreator),
+			                               	ConversionFailedEventId, () => DescribeConversion(x, index))),
 			                       readings.Where(x => !x.IsReadingForMinAssessment)
-			                               .Select(x => x.ToModel(this.testPointCreator, this.readingCreator)));
+			                               .Select((x, index) => WithFailureTrace(
+			                               	() => x.ToModel(this.testPointCreator, this.readingCreator),
+			                               	ConversionFailedEventId, () => DescribeConversion(x, index))));
+			traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Readings handed over for saving.");
 		}
 
 		/// <summary>
@@ -150,6 +174,10 @@
 			// after translations change.
 			this.MinAssessmentReadings.Refresh();
 			this.MaxAssessmentReadings.Refresh();
+			// Fewer groups than locations means that two locations share one translation.
+			traceSource.TraceEvent(TraceEventType.Verbose, GroupsRefreshedEventId,
+			                       "Translations updated: {0} minimum location groups, {1} maximum location groups.",
+			                       this.MinAssessmentReadings.Groups?.Count, this.MaxAssessmentReadings.Groups?.Count);
 		}
 
 		private void FocusedPointChanged(BasePerformanceTestReadingItemViewModel reading, DimensionType dimensionType)
@@ -157,7 +185,23 @@
 			// The as cast yields null for any other reading type, and the location slot is then
 			// left empty.
 			var dynamicPerformanceReadingViewModel = reading as DynamicPerformanceReadingViewModel;
-			this.ImageUri = this.GetFormatedImageUri(dimensionType, dynamicPerformanceReadingViewModel?.LocationOption);
+			var imageUri = this.GetFormatedImageUri(dimensionType, dynamicPerformanceReadingViewModel?.LocationOption);
+			this.ImageUri = imageUri;
+
+			if (dynamicPerformanceReadingViewModel == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, FocusChangedEventId,
+				                       "Focused {0} on a reading without location (type {1}), image {2}.",
+				                       dimensionType, reading?.GetType().Name ?? "null", imageUri);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, FocusChangedEventId,
+				                       "Focused {0} on a {1} reading, location {2}, image {3}.",
+				                       dimensionType,
+				                       DescribeAssessment(dynamicPerformanceReadingViewModel.IsReadingForMinAssessment),
+				                       dynamicPerformanceReadingViewModel.LocationOption, imageUri);
+			}
 		}
 
 		private string GetFormatedImageUri(DimensionType? dimensionType, LocationOption? location)
@@ -173,7 +217,7 @@
 		{
 			// Returns a deferred query; every enumeration would build and subscribe new readings,
 			// so it must be consumed once.
-			return testProcedure.TestPoints.Select(x =>
+			return testProcedure.TestPoints.Select((x, index) => WithFailureTrace(() =>
 			                                       {
 			                                       	var reading = DynamicPerformanceReadingViewModel.InitializeReading(
 			                                       	                                                                   this,
@@ -187,7 +231,71 @@
 			                                       	// dimension field of this reading gains focus.
 			                                       	reading.DimensionGotFocus += this.FocusedPointChanged;
 			                                       	return reading;
-			                                       });
+			                                       }, BuildingFailedEventId,
+			                                       () => "Building " + DescribeTestPoint(readingsForMinAssessment, index)));
+		}
+
+		/// <summary>
+		/// Runs the operation and, if it throws, traces which item was being handled before the same
+		/// exception continues to the caller. The description is built only on failure.
+		/// </summary>
+		private static T WithFailureTrace<T>(Func<T> operation, int eventId, Func<string> describe)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", describe(), ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces how many readings each assessment holds and how they spread over the locations.
+		/// The readings are enumerated only when the trace source is switched on.
+		/// </summary>
+		private static void TraceReadingSummary(int eventId, string activity,
+		                                        IEnumerable<DynamicPerformanceReadingViewModel> readings)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var all = readings.ToList();
+			var minimum = all.Where(x => x.IsReadingForMinAssessment).ToList();
+			var maximum = all.Where(x => !x.IsReadingForMinAssessment).ToList();
+			traceSource.TraceEvent(TraceEventType.Information, eventId,
+			                       "{0}: {1} minimum readings ({2}), {3} maximum readings ({4}).",
+			                       activity, minimum.Count, DescribeLocations(minimum),
+			                       maximum.Count, DescribeLocations(maximum));
+		}
+
+		private static string DescribeLocations(IEnumerable<DynamicPerformanceReadingViewModel> readings)
+		{
+			var locations = readings.GroupBy(x => x.LocationOption)
+			                        .Select(x => string.Format("{0}: {1}", x.Key, x.Count()))
+			                        .ToList();
+			return locations.Count == 0 ? "none" : string.Join(", ", locations);
+		}
+
+		private static string DescribeConversion(DynamicPerformanceReadingViewModel reading, int index)
+		{
+			return string.Format("Converting {0}, location {1}",
+			                     DescribeTestPoint(reading.IsReadingForMinAssessment, index), reading.LocationOption);
+		}
+
+		private static string DescribeTestPoint(bool isMinAssessment, int index)
+		{
+			// Positions are traced starting at 1 within their own assessment.
+			return string.Format("{0} test point {1}", DescribeAssessment(isMinAssessment), index + 1);
+		}
+
+		private static string DescribeAssessment(bool isMinAssessment)
+		{
+			return isMinAssessment ? "minimum" : "maximum";
 		}
 
 		#endregion
